The bottom action bar has no way to show that its action is unavailable. Every tap on it is passed on as Tapped, so a screen that wants to block the action for a moment has to unhook its handler or check state inside it. Meanwhile the bar still looks fully tappable. The bar should be able to switch its action off and back on. While it is off, taps should be ignored and both labels should look faded. The texts, layout and theme handling must not change. Existing two-text label updates must keep working unchanged.

Today the bar wires a single full-width section to HandleActionLabelTapped. That handler invokes Tapped unconditionally with the bar as sender. The header comment says so too: any tap is forwarded. So the only way a screen can stop the action is to leave Tapped empty, reassign it, or have its own handler bail out. The bar's look never changes either way. Both labels always get theme.TextColor in RefreshStyles, so a user sees an active-looking bar whose tap may do nothing.

The forms that use this bar create it with HeightRequest 50 and a Tapped handler, and feed it texts such as "Arrive At " plus a site name, or go through UpdateLabels. An arrive action like that is exactly the kind that should sometimes be unavailable, for example while a previous arrival is still being processed. That makes an enabled state a natural part of this bar's job and not something each form should build for itself.

I want a public boolean, ActionEnabled, defaulting to true so every current caller behaves as today. When it is false, HandleActionLabelTapped returns before invoking Tapped. I considered reusing VisualElement.IsEnabled, but that already has framework meaning for input and child elements. The class already shows how easily a hidden member goes wrong: the doc comment on the redeclared HeightRequest warns that a set through a base-typed reference skips the stack. I do not want a second member with that trap, so a distinct name is cleaner.

For the visual side, RefreshStyles is where label colours come from, and it only receives the theme when it runs. Toggling the state later must recolour the labels without waiting for the next theme refresh. So I keep the last theme text colour in a nullable Color field and route both colour assignments through one private ApplyLabelColors method. RefreshStyles stores theme.TextColor and calls it. The ActionEnabled setter calls it as well. ApplyLabelColors uses the stored colour as is when enabled, and the colour with its alpha multiplied by a constant of 0.4 when disabled.

I store the colour and not the theme object because I only need the one value. A nullable Color also avoids any assumption about whether the theme type can be compared with null. The value is empty until RefreshStyles first runs. If ActionEnabled is set before that, ApplyLabelColors simply returns, and the later RefreshStyles applies the right faded or full colour because it reads the flag. RegisterStylable in the constructor probably triggers an initial RefreshStyles, but the method does not depend on it.

Fading the text colour is better than setting Opacity on the stack. Opacity set on the bar instead would also fade the bar's secondary-colour background, which belongs to the bar itself. It would also interact with anything else that sets Opacity. Colour alpha keeps the background solid and only tones down the words. The alpha multiplier respects whatever alpha the theme colour already has, so a theme with a translucent text colour fades proportionally and is not forced to a fixed value.

A concrete case: with a theme whose TextColor is opaque white (alpha 1), the present code gives both labels alpha 1 in every situation, and a tap raises Tapped. Under the new code with ActionEnabled true, the result is the same: alpha 1 and Tapped raised. After setting ActionEnabled to false, both labels get white at alpha 0.4 and a tap raises nothing. Setting it back to true restores alpha 1 at once, with no theme change needed. The setter returns early when the value does not change, so repeated sets do no work.

Callers that refresh labels often will want to set the state together with the texts. So I add a three-argument UpdateLabels overload that calls the existing two-argument one and then sets ActionEnabled. The two-argument method is untouched, so the current call that passes two texts still binds to it and behaves exactly as before. It does not touch the enabled state, which keeps the two concerns separate for callers that never use the feature.

Clear only blanks the texts. Its doc comment lists what it leaves alone: visibility and vertical options. I extend that list to the enabled state, because clearing the words is not a reason to re-enable an action a screen has deliberately switched off. The header comment's claim that any tap is forwarded becomes false, so it has to say that taps are forwarded only while the action is enabled, and that the labels are faded otherwise.

Edge cases: hidden labels from UpdateLabels stay hidden regardless of the state, since only TextColor changes and IsVisible is never touched by the new code. A theme refresh while disabled must keep the labels faded. It does, because RefreshStyles now goes through ApplyLabelColors and that checks the flag. A caller who sets PrimaryActionLabel.TextColor directly would have it overwritten on the next toggle or refresh, but that was already true of RefreshStyles today.

A test should pin down several things. Tapped fires by default and does not fire after ActionEnabled is set to false. Both labels carry the theme colour at full alpha when enabled and at 0.4 of it when disabled. A RefreshStyles call while disabled keeps the faded colour. Setting the state before any theme has been applied does not throw and yields the faded colour once RefreshStyles runs. The two-argument UpdateLabels leaves a previously disabled bar disabled, while the three-argument form sets it.

@@ -1,6 +1,7 @@
 /*
  * Action bar whose single full-width section stacks a bold primary label over a secondary one and
- * forwards any tap on it as Tapped. UpdateLabels sets both texts, hides a label whose text is
+ * forwards a tap on it as Tapped while ActionEnabled is true; when it is false, taps are ignored
+ * and both labels are drawn with a faded theme colour. UpdateLabels sets both texts, hides a label whose text is
  * blank and centres the other label when it is alone. HeightRequest is redeclared so that a height
  * set through this type also reaches the inner stack.
  */
@@ -16,6 +17,10 @@
         public readonly Label SecondaryActionLabel;
         readonly StackLayout _stackLayout;
 
+        const double DisabledTextAlpha = 0.4;
+        bool _actionEnabled = true;
+        Color? _themeTextColor;
+
         public EventHandler Tapped;
 
         /// <summary>
@@ -26,6 +31,24 @@
         {
             get { return base.HeightRequest; }
             set { base.HeightRequest = value; _stackLayout.HeightRequest = value; }
+        }
+
+        /// <summary>
+        /// Whether a tap on the bar is forwarded as Tapped. While false, taps are swallowed and
+        /// both labels are drawn with their theme colour faded, so the bar reads as unavailable
+        /// without changing its texts or layout. Defaults to true.
+        /// </summary>
+        public bool ActionEnabled
+        {
+            get { return _actionEnabled; }
+            set
+            {
+                if (_actionEnabled == value)
+                    return;
+
+                _actionEnabled = value;
+                ApplyLabelColors();
+            }
         }
 
         public VerticalTwoLabelActionBar()
@@ -61,7 +84,7 @@
 
         /// <summary>
         /// Only blanks the texts; visibility and vertical options from the last UpdateLabels call
-        /// stay as they were.
+        /// stay as they were, and so does ActionEnabled.
         /// </summary>
         public void Clear()
         {
@@ -71,6 +94,9 @@
         
         void HandleActionLabelTapped(object sender, EventArgs eventArgs)
         {
+            if (!_actionEnabled)
+                return;
+
             Tapped?.Invoke(this, new EventArgs());
         }
 
@@ -79,8 +105,8 @@
             base.RefreshStyles(theme);
 
             BackgroundColor = theme.SecondaryColor;
-            PrimaryActionLabel.TextColor = theme.TextColor;
-            SecondaryActionLabel.TextColor = theme.TextColor;
+            _themeTextColor = theme.TextColor;
+            ApplyLabelColors();
 
             PrimaryActionLabel.FontSize = Styles.ContentFontSize(typeof(Label));
             SecondaryActionLabel.FontSize = Styles.SmallContentFontSize(typeof(Label));
@@ -102,5 +128,25 @@
             this.PrimaryActionLabel.VerticalOptions = this.SecondaryActionLabel.IsVisible ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand;
             this.SecondaryActionLabel.VerticalOptions = this.PrimaryActionLabel.IsVisible ? LayoutOptions.StartAndExpand : LayoutOptions.CenterAndExpand;
         }
+
+        /// <summary>
+        /// Sets both texts as the two-argument UpdateLabels does and then sets ActionEnabled.
+        /// </summary>
+        public void UpdateLabels(string primaryText, string secondaryText, bool actionEnabled)
+        {
+            UpdateLabels(primaryText, secondaryText);
+            ActionEnabled = actionEnabled;
+        }
+
+        void ApplyLabelColors()
+        {
+            // Until the first RefreshStyles there is no theme colour to fade; that call applies it.
+            if (!_themeTextColor.HasValue)
+                return;
+
+            var textColor = _actionEnabled ? _themeTextColor.Value : _themeTextColor.Value.MultiplyAlpha(DisabledTextAlpha);
+            PrimaryActionLabel.TextColor = textColor;
+            SecondaryActionLabel.TextColor = textColor;
+        }
     }
 }
